The turn counter misbehaves when one animated update is interrupted by another. If an animation is stopped partway or a second begins before the first ends, the second takes the half-shrunk size as normal, and the number stays too small. An older animation can also overwrite a newer value, even one set by the instant UpdateValue(int).

The most recent update should always win, and the counter should always return to its proper size. An animation that has been overtaken should simply finish early, and an instant update should show at full size straight away. Uninterrupted updates should look as they do now.

The animated UpdateValue takes its notion of the proper size from transform.localScale at the moment the coroutine starts. It shrinks from that scale to zero, writes the new number and colour, and then grows back to that same scale. This is correct only if the object is at rest when the coroutine begins, and nothing in the method checks that.

Suppose the counter rests at scale 1 and an animated update to 7 runs with speed 2 and a steady deltaTime of 0.1. Each pass adds 0.2 to t, so after three passes t is 0.6 and the scale is 0.4. If that coroutine is stopped there and an update to 3 starts, the present code saves 0.4 as its scale, shrinks from 0.4 to zero, shows 3 in pink and grows back to 0.4. The counter is now less than half its size, and every later animation treats 0.4 as correct.

Letting the first coroutine continue does not help. Both then write localScale every frame, each from its own t, so the size jumps between two curves. With equal speeds the later one finishes last, and it finishes at the 0.4 it saved. With unequal speeds there is a second fault: a slow older animation can reach its text assignment after a fast newer one and put an outdated number back on screen.

The instant overload has a similar hole. It writes the text and colour but knows nothing of an animation in progress. Calling UpdateValue(3) during the shrink towards 7 shows 3 in pink for a moment, and then the coroutine reaches zero scale and replaces it with 7 in white. The caller's latest instruction is lost.

This matters because the enemy trigger code uses both overloads on the same counter, and it keeps the handle of one animated update in m_updateCounter. Keeping a handle suggests that it probably stops that coroutine at some point, which is exactly the case that leaves a partial scale behind. That stopping is an inference on my part, but the counter should cope with it either way.

The obvious remedy would be for the counter to hold its own Coroutine and call StopCoroutine. That does not fit how it is used: the caller passes the enumerator to its own StartCoroutine, so the caller's component owns the running coroutine. Moving the start into the counter would change the method's return type or its meaning for callers that yield on it. I prefer a number that increases with every update. Each coroutine remembers the number it took, compares it after every wait, and leaves quietly if a newer update has taken another.

The other decision is where the resting scale comes from. Saving it in Awake looks simplest, but the scale may well be changed after Awake, for instance when the object is parented under a canvas, and then the counter would grow back to the wrong size. The present behaviour of reading it when an animation starts is right as long as the object is at rest. So I keep that reading and add a flag, m_isAnimating, which says whether a previous animation has yet to finish. Only when the flag is clear does the coroutine store localScale in m_restScale.

The flag also covers a coroutine that is stopped from outside. No code runs in the iterator at that point to tidy up, so the flag simply stays set. The next update sees it and keeps the earlier m_restScale instead of trusting a scale of 0.4. In the example above, the update to 3 shrinks from 0.4 to zero and then grows to 1. I keep the local scale variable as the start of the shrink, so an interrupted counter continues from its visible size and does not jump to full size first.

For the instant overload, the right result is an immediate and final one. It takes a new number, so any running coroutine gives up at its next resume, and if the flag is set it puts the object back to m_restScale and clears the flag. UpdateValue(3) during the shrink to 7 then shows 3 in pink at scale 1 and stays that way. If nothing is animating, the scale is not touched and the call does what it does now. The trigger code needs a look to confirm that it does not call the instant overload every frame, since that would now cut every animation short.

Both overloads carry the same text and threshold code. The instant one now also cancels, and the coroutine must not cancel itself when it swaps the value at zero scale, so it cannot just call UpdateValue(int). I therefore put the shared part in a small ApplyValue method that only writes the number and colour. The boundaries stay as they are: 5 and above is white, 2 to 4 is pink, and 1 or less is red.

The check has to sit directly after each WaitForEndOfFrame, because a newer update can only intervene while the coroutine is suspended. Between a passed check and the next wait there is no gap, so the text assignment at zero scale always belongs to the current update. An overtaken coroutine must also leave the scale and the flag alone on its way out, since both now belong to its successor. Only a coroutine that completes its growth, or an instant update, clears the flag.

For an undisturbed update, the loops keep their step, their t > 1 test and their waits, so the number of frames per phase does not change. What a waiting caller can notice is that yielding on an overtaken update returns as soon as that update sees it has been replaced, instead of after its full shrink and growth. I think that is correct, because nothing is left to wait for. The number is taken when the enumerator first runs, not when the method is called, so an enumerator that is never started disturbs nothing.

Two limits remain. A speed of zero or less still never finishes by itself, although a later update now releases it, and the comment has to say so. If some code stops an animation and then deliberately assigns a new localScale before the next update, the counter returns to the older resting scale, because it cannot tell that assignment from a leftover partial one. I accept this, as the leftover is far more likely.

A test should start from scale 1, stop an update to 7 partway, run an update to 3 to completion, and expect the text 3, pink, and scale 1. A second test should leave the first coroutine running and use a slower speed for it, checking that 7 never appears and that the first coroutine ends. A third should call UpdateValue(3) mid-shrink and expect scale 1 at once, with no change in later frames. A last one should run one undisturbed update from a scale other than 1, set after Awake, and expect to end on exactly that scale.

@@ -2,8 +2,9 @@
  * Shows a turn count as a UI Text that follows a world-space Transform on screen and colours the
  * number by how few turns remain. Update projects target plus positionOffset through the main
  * camera each frame, so target must be set before the first Update runs. UpdateValue(int) changes
- * the text and colour at once. The coroutine overload shrinks the object to zero scale, swaps the
- * value, then grows it back to the scale it had when the coroutine started.
+ * the text and colour at once and ends any running animation at the resting scale. The coroutine
+ * overload shrinks the object to zero scale, swaps the value, then grows it back to the resting
+ * scale, which is the scale it had before any unfinished animation. The newest update always wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,22 @@
         /// Cached in Awake so the UpdateValue methods can use it even before Start has run.
         /// </summary>
         Text m_text = null;
+
+        /// <summary>
+        /// Scale to return to after an animation. Only valid while m_isAnimating is true.
+        /// </summary>
+        Vector3 m_restScale;
+
+        /// <summary>
+        /// Stays true when a coroutine is stopped from outside, so the next update can recover.
+        /// </summary>
+        bool m_isAnimating = false;
+
+        /// <summary>
+        /// Goes up with every update. A coroutine holding an older number has been replaced.
+        /// </summary>
+        int m_updateTicket = 0;
+
         public Transform target { get; set; }       //追従ターゲット
         public Vector3 positionOffset { get; set; } //表示位置オフセット
 
@@ -45,6 +62,22 @@
         //---------------------------------
         public void UpdateValue(int value)
         {
+            // Ends an animation that is running or was stopped partway.
+            m_updateTicket++;
+            if (m_isAnimating)
+            {
+                transform.localScale = m_restScale;
+                m_isAnimating = false;
+            }
+
+            ApplyValue(value);
+        }
+
+        /// <summary>
+        /// Writes the number and its colour without touching the scale or a running animation.
+        /// </summary>
+        void ApplyValue(int value)
+        {
             m_text.text = value.ToString();
 
             // Thresholds: 5 or more is white, 2 to 4 is pink (1, 0.5, 0.5), and 1 or less,
@@ -67,11 +100,23 @@
         /// <summary>
         /// Must be run with StartCoroutine. t grows by deltaTime times speed each frame, so speed 2
         /// takes about half a second per phase. The final pass clamps t to 1 so the scale lands
-        /// exactly on zero. A speed of zero or less keeps t from passing 1, so the loop never ends.
+        /// exactly on zero. A speed of zero or less keeps t from passing 1, so the loop only ends
+        /// when a later update replaces this one. A replaced update finishes early and leaves the
+        /// text and scale to its successor.
         /// </summary>
         public IEnumerator UpdateValue(int value,float speed)
         {
             float t = 0;
+            int ticket = ++m_updateTicket;
+
+            // If the flag is already set, an earlier animation did not finish and the current
+            // scale may be partway, so the resting scale saved back then is kept.
+            if (!m_isAnimating)
+            {
+                m_restScale = transform.localScale;
+                m_isAnimating = true;
+            }
+
             Vector3 scale = transform.localScale;
 
             while (true)
@@ -85,24 +130,16 @@
                 t += Time.deltaTime * speed;
                 transform.localScale = Vector3.Lerp(scale, new Vector3(0f, 0f, 0f), t);
                 yield return new WaitForEndOfFrame();
+
+                if (ticket != m_updateTicket)
+                {
+                    yield break;
+                }
             }
 
             // The value and colour change while the text is at zero scale, using the same
             // thresholds as UpdateValue(int).
-            m_text.text = value.ToString();
-
-                  if (value >= 5) // 通常
-            {
-                m_text.color = Color.white;
-            }
-            else if (value > 1) // 注意
-            {
-                m_text.color = new Color(1f, 0.5f, 0.5f, 1f);
-            }
-            else // 危険
-            {
-                m_text.color = Color.red;
-            }
+            ApplyValue(value);
 
             // Resets t for the grow-back phase, which lerps from zero back to the saved scale.
             t = 0;
@@ -112,14 +149,20 @@
                 if (t > 1)
                 {
                     t = 1f;
-                    transform.localScale = Vector3.Lerp(new Vector3 (0f, 0f, 0f) ,scale, t);
+                    transform.localScale = Vector3.Lerp(new Vector3(0f, 0f, 0f), m_restScale, t);
                     break;
                 }
                 t += Time.deltaTime * speed;
-                transform.localScale = Vector3.Lerp(new Vector3(0f, 0f, 0f), scale, t);
+                transform.localScale = Vector3.Lerp(new Vector3(0f, 0f, 0f), m_restScale, t);
                 yield return new WaitForEndOfFrame();
+
+                if (ticket != m_updateTicket)
+                {
+                    yield break;
+                }
             }
 
+            m_isAnimating = false;
             yield break;
         }
 
